When an uploaded CSV contains invalid rows, the import is rejected with the first validation message only, and nothing says which row it concerns. Rejections should identify the data row for each problem and cover several bad rows at once, up to a sensible limit, so users can fix large files in fewer attempts.

ValidateRows walks the rows and calls AnnotatedClassValidator.ValidateObject on each one. The first row that fails throws straight out of the loop, so later rows are never looked at, and the exception carries only what the validator says about that single object. The validator receives a row without its position, so it cannot supply one. The loop is the only place here that validates the rows one by one in order, which makes it the right place to attach a number.

I keep the contract of the method: it returns quietly when all rows pass and throws a System.ComponentModel.DataAnnotations.ValidationException when any does not. I expect the calling action turns that exception's message into the client's error, so raising the same type means the caller needs no change. Returning a list of errors instead would force a second way of signalling failure for no gain. I catch only that exception type, so any other failure still escapes from the loop as it does now.

Take five rows where the third fails with "Name is required" and the fifth with "Address is required". At present the message is just "Name is required". With the change it becomes "Data row 3: Name is required; Data row 5: Address is required". Five valid rows throw nothing either way. If every row of a thousand-row file is wrong, checking stops after ten failures, which keeps the message readable; the message does not claim to be complete, so a further upload may reveal more.

The number is the one-based position in the parsed list, not a physical line number: header and preamble lines are not in that list, and blank lines probably are not either. That is why the text says "Data row". Tests should pin down the numbering for a bad first row, two bad rows with a valid one between them, exactly ten and eleven bad rows, and an all-valid list. Anything that matches the old bare message text would notice the new prefix.

@@ -37,6 +37,8 @@
         /// name&gt;.Endpoints".
         /// </summary>
         private static readonly string _fullClassName = typeof(CsvImportController).FullName??"CsvImportController";
+        // Validation stops after this many invalid rows, to keep the error message readable.
+        private const int MaxReportedInvalidRows = 10;
         private readonly ILogger<CsvImportController> _logger;
         private readonly IProxyDetailsHelper _proxyDetailsHelper;
         private readonly BootstrapPersistentData _bootstrapPersistentData;
@@ -111,9 +113,23 @@
 
         private void ValidateRows(List<RoomEndpointImportPayload.ImportRow> rows)
         {
-            foreach (var row in rows)
-            {
-                AnnotatedClassValidator.ValidateObject(row);
+            // Data rows are numbered from 1, starting with the first record below the header.
+            var errors = new List<string>();
+            for (var i = 0; i < rows.Count && errors.Count < MaxReportedInvalidRows; i++)
+            {
+                try
+                {
+                    AnnotatedClassValidator.ValidateObject(rows[i]);
+                }
+                catch (System.ComponentModel.DataAnnotations.ValidationException e)
+                {
+                    errors.Add($"Data row {i + 1}: {e.Message}");
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new System.ComponentModel.DataAnnotations.ValidationException(string.Join("; ", errors));
             }
         }
 
